The per-project vision cache cannot update a camera. If the tools or process for a camera that is already cached are registered again, the new values are stored but never returned. Every lookup, by camera object or by camera number, keeps giving the values from the first registration. Stale entries also pile up.

Registering a camera that is already known should replace its acquisition tool, fiducial tool and process, so later lookups return the latest values. The cache should hold one entry per camera, and each camera should keep the position it was first given.

All other lookup behaviour stays as it is: nulls for an unknown camera object, and an empty string for an unknown camera number or a null stored value.

Today the class keeps four parallel lists: `cameras`, `acquisitionTools`, `fiducialTools` and `processes`. `AddCameraDetails` is the only writer and appends one element to each list, so position i always describes one camera. Reading by object goes through `cameras.IndexOf(camera)`, which uses the camera's `Equals` and stops at the first match. The number-based getters first find a camera with `FirstOrDefault` on `CameraNumber`, then call `GetCameraDetails`, which runs the same `IndexOf` again.

The existing comment on `GetCameraDetails` already admits the consequence: if the same camera is added twice, only the first set of tools is returned. Nothing prevents a second add. A second call for a camera that is already cached appends a duplicate row that no lookup can ever reach.

A concrete case shows the gap. Camera A has number 1. It is added with "Acq1", "Fid1" and "Proc1", then added again with "Acq1b", "Fid1" and "Proc1b". Under the present lines the lists hold two rows, and `GetAcquisitionTool(1)` and `GetProcess(1)` still answer "Acq1" and "Proc1". `GetCameraDetails(A, ...)` gives the same stale triple. The second registration is simply lost, and the lists keep growing each time the sample builder or anything else re-registers.

What I want is update-or-append semantics. If a camera that `Equals` an existing one is added, its tools and process are overwritten in place. Otherwise a new entry goes at the end. After that change the example above holds one entry, and both `GetAcquisitionTool(1)` and `GetProcess(1)` answer "Acq1b" and "Proc1b". A camera with number 2 that was never added still gives an empty string, as before.

I could bolt this onto the parallel lists by calling `IndexOf` inside `AddCameraDetails` and assigning into three lists at that index. But the four-list layout is the real source of the awkwardness. Its correctness rests on a comment promising that the indices stay aligned, and every reader has to turn an index back into three separate values.

Instead I group each camera with its tools in a small private nested class, `CameraDetails`, and keep a single `List<CameraDetails>`. An update then just assigns three properties on the one object that already represents that camera. No index bookkeeping is left to get wrong. The type is private and sealed, so nothing outside the class can depend on it.

Two private helpers carry the lookups: `FindByCamera` and `FindByNumber`. `FindByCamera` compares with `EqualityComparer<RemoteCamera>.Default`, which is the comparison `List<T>.IndexOf` uses. Object-based matching therefore keeps exactly its current meaning, including how a null argument matches a null entry. `FindByNumber` keeps the current `FirstOrDefault` predicate on `CameraNumber`, so the first entry with that number still wins.

`GetCamera` becomes `FindByNumber(...)?.Camera`. Its comment about null for an unknown number and first-added-wins stays true, because entries are kept in first-registration order and an update never moves an entry.

The three number-based getters stop going through `GetCameraDetails` and read the found entry directly. The old two-step path looked up by number and then looked up again by object. With duplicates it could in principle land on a different row than the one the number search found. With one entry per camera that distinction disappears, and reading straight from the entry is both simpler and obviously consistent.

Each getter keeps its guard that returns `string.Empty` when nothing matches, and keeps `?? string.Empty` for a stored null. Callers therefore see exactly the same values for unknown numbers and null tools as today. The view model binds its pick and place acquisition tool, camera and process to these getters, so their contracts must not shift. The sample builder only calls the constructor, `AddCameraDetails`, `ProjectName` and `OriginalProjectName`, all of which keep their signatures.

`GetCameraDetails` keeps its out-parameter signature. It still starts all three outputs at null and leaves them null for an unknown camera. Its comment about "only the first set of tools" becomes false, so I rewrite it: since a camera is only ever stored once, the values returned are those from its most recent `AddCameraDetails` call.

The summary comment at the top of the file also says that entries are appended and that the number getters reuse the object lookup. Both statements stop being true, so I rewrite that part. The `AddCameraDetails` method gets a summary describing the replace-in-place behaviour. The old comment about parallel lists goes away together with the lists themselves.

On edge cases, the first is a null camera. Today `AddCameraDetails(null, ...)` appends a null element, and the number getters would throw a NullReferenceException when their predicate reads `c.CameraNumber` on it. The new `FindByNumber` reads `d.Camera.CameraNumber` and behaves identically. I deliberately do not add a guard, because that would be a separate change. A repeated null add now updates the single null entry instead of appending another, which follows from the same `Equals`-based rule.

The second case is two distinct camera objects that are not equal but share a number. Both stay as separate entries. By number the earlier one still wins, and by object each returns its own tools, just as before.

The third case is an update that passes nulls. The stored values become null, so object lookups give null and number lookups give an empty string. That matches what a first registration with nulls would give today.

A test should pin down several things. Adding camera A twice with different tools must leave `GetAcquisitionTool`, `GetFiducialTool` and `GetProcess` for A's number returning the second values, and `GetCameraDetails(A, ...)` must return the same triple. After adding A, B and then A again, `GetCamera` on a number shared by A and B must still return A, which shows that order is preserved. An unknown number must still give an empty string, an unknown object must still give three nulls, and a camera registered with a null tool must give an empty string through the number getter.

@@ -1,9 +1,10 @@
 /*
  * Caches, per vision project, which acquisition tool, fiducial tool and process belong to each
- * camera, alongside the project's name and the name it was created from. Entries are appended
- * through AddCameraDetails and read back either by camera object or by camera number. The
- * number-based getters find the camera first and then reuse the object lookup. Lookups never throw
- * for unknown cameras: the object lookup yields nulls and the number lookups yield an empty
+ * camera, alongside the project's name and the name it was created from. AddCameraDetails keeps
+ * one entry per camera: an unknown camera is appended, while a camera that is already known has its
+ * tools and process replaced in place and keeps its original position. Entries are read back either
+ * by camera object or by camera number, and both lookups search the same entries. Lookups never
+ * throw for unknown cameras: the object lookup yields nulls and the number lookups yield an empty
  * string.
  */
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -22,13 +23,24 @@
         #region Private data
 
         /// <summary>
-        /// Parallel lists: position i in each of the four belongs to the same camera, which holds
-        /// because AddCameraDetails is the only writer and appends to all of them together.
+        /// One entry per camera, in the order the cameras were first added. AddCameraDetails is the
+        /// only writer and never adds a second entry for a camera that is already present.
         /// </summary>
-        private readonly List<RemoteCamera> cameras;
-        private readonly List<string> acquisitionTools;
-        private readonly List<string> fiducialTools;
-        private readonly List<string> processes;
+        private readonly List<CameraDetails> cameraDetails;
+
+        /// <summary>
+        /// Keeps a camera together with the tools and process that belong to it.
+        /// </summary>
+        private sealed class CameraDetails
+        {
+            public RemoteCamera Camera { get; set; }
+
+            public string AcquisitionTool { get; set; }
+
+            public string FiducialTool { get; set; }
+
+            public string Process { get; set; }
+        }
 
         #endregion
 
@@ -45,24 +57,32 @@
             OriginalProjectName = originalProjectName;
             ProjectName = projectName;
 
-            cameras = new List<RemoteCamera>();
-            acquisitionTools = new List<string>();
-            fiducialTools = new List<string>();
-            processes = new List<string>();
-        }
-
-        public void AddCameraDetails(RemoteCamera camera, string acquisitionTool, string fiducialTool, string process)
-        {
-            cameras.Add(camera);
-            acquisitionTools.Add(acquisitionTool);
-            fiducialTools.Add(fiducialTool);
-            processes.Add(process);
+            cameraDetails = new List<CameraDetails>();
         }
 
         /// <summary>
-        /// The outputs start as null, so an unknown camera leaves them null. IndexOf compares with
-        /// the camera's Equals and stops at the first match, so if the same camera is added twice,
-        /// only the first set of tools is returned.
+        /// Registers the tools and process for a camera. If the camera (compared with its Equals)
+        /// is already registered, its previous tools and process are replaced and it keeps its
+        /// position; otherwise a new entry is appended.
+        /// </summary>
+        public void AddCameraDetails(RemoteCamera camera, string acquisitionTool, string fiducialTool, string process)
+        {
+            CameraDetails details = FindByCamera(camera);
+            if (details == null)
+            {
+                details = new CameraDetails { Camera = camera };
+                cameraDetails.Add(details);
+            }
+
+            details.AcquisitionTool = acquisitionTool;
+            details.FiducialTool = fiducialTool;
+            details.Process = process;
+        }
+
+        /// <summary>
+        /// The outputs start as null, so an unknown camera leaves them null. The camera is compared
+        /// with its Equals; because a camera is only ever stored once, the values returned are the
+        /// ones from its most recent AddCameraDetails call.
         /// </summary>
         public void GetCameraDetails(RemoteCamera camera, out string acquisitionTool, out string fiducialTool, out string process)
         {
@@ -70,12 +90,12 @@
             fiducialTool = null;
             process = null;
 
-            int index = cameras.IndexOf(camera);
-            if (index >= 0)
+            CameraDetails details = FindByCamera(camera);
+            if (details != null)
             {
-                acquisitionTool = acquisitionTools[index];
-                fiducialTool = fiducialTools[index];
-                process = processes[index];
+                acquisitionTool = details.AcquisitionTool;
+                fiducialTool = details.FiducialTool;
+                process = details.Process;
             }
         }
 
@@ -85,7 +105,7 @@
         /// </summary>
         public RemoteCamera GetCamera(int cameraNumber)
         {
-            return cameras.FirstOrDefault(c => c.CameraNumber == cameraNumber);
+            return FindByNumber(cameraNumber)?.Camera;
         }
 
         /// <summary>
@@ -94,38 +114,48 @@
         /// </summary>
         public string GetAcquisitionTool(int cameraNumber)
         {
-            RemoteCamera camera = cameras.FirstOrDefault(c => c.CameraNumber == cameraNumber);
-            if (camera == null)
+            CameraDetails details = FindByNumber(cameraNumber);
+            if (details == null)
             {
                 return string.Empty;
             }
 
-            GetCameraDetails(camera, out string acquisitionTool, out string fiducialTool, out string process);
-            return acquisitionTool ?? string.Empty;
+            return details.AcquisitionTool ?? string.Empty;
         }
 
         public string GetFiducialTool(int cameraNumber)
         {
-            RemoteCamera camera = cameras.FirstOrDefault(c => c.CameraNumber == cameraNumber);
-            if (camera == null)
+            CameraDetails details = FindByNumber(cameraNumber);
+            if (details == null)
             {
                 return string.Empty;
             }
 
-            GetCameraDetails(camera, out string acquisitionTool, out string fiducialTool, out string process);
-            return fiducialTool ?? string.Empty;
+            return details.FiducialTool ?? string.Empty;
         }
 
         public string GetProcess(int cameraNumber)
         {
-            RemoteCamera camera = cameras.FirstOrDefault(c => c.CameraNumber == cameraNumber);
-            if (camera == null)
+            CameraDetails details = FindByNumber(cameraNumber);
+            if (details == null)
             {
                 return string.Empty;
             }
 
-            GetCameraDetails(camera, out string acquisitionTool, out string fiducialTool, out string process);
-            return process ?? string.Empty;
+            return details.Process ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Uses the same comparison as List.IndexOf, so matching by camera object is unchanged.
+        /// </summary>
+        private CameraDetails FindByCamera(RemoteCamera camera)
+        {
+            return cameraDetails.FirstOrDefault(d => EqualityComparer<RemoteCamera>.Default.Equals(d.Camera, camera));
+        }
+
+        private CameraDetails FindByNumber(int cameraNumber)
+        {
+            return cameraDetails.FirstOrDefault(d => d.Camera.CameraNumber == cameraNumber);
         }
     }
 }
